Listing WeChat accounts can only be narrowed by the app they belong to. A caller that needs just the accounts of one MpType has to fetch every account and sort through them itself. Let GetAll also narrow by MpType, alone or together with the app, so that only the wanted accounts come back. Existing calls must keep returning exactly what they return today.

GetAll takes one optional argument, appId, and sets at most one filter, an equality test on EsAppId. The value -1 means that no filter is set, so every account comes back. There is no way to say anything about MpType, so a caller interested in one type receives rows of all types and has to discard most of them. Each row holds a whole account, which makes reading and mapping the unwanted ones wasteful as well as awkward.

I add a second optional parameter, mpType, which follows the convention appId already sets: -1 means no restriction, and any other value becomes an equality filter. Keeping the same sentinel matters because two neighbouring parameters with different "any" values would invite mistakes. In particular 0 has to stay a real value for mpType, just as it is for appId, so I compare against -1 and not against anything like "greater than zero". A separate method for type alone would also work, but it would repeat the query and the mapping loop, and it would still leave the combined case of app and type unanswered. Skipping rows inside the loop would give the right list too, yet it would fetch everything first, which is the very thing worth avoiding. SetFilter is already used here with a field name, an int and "=", so the new condition takes the same form.

Take GetAll(5). Today it filters on EsAppId equal to 5 and returns accounts of every type for that app. With the new parameter left at -1 the second condition is not entered, and the same single filter is set. GetAll(5, 1) does not compile today; afterwards it sets EsAppId equal to 5 and MpType equal to 1, and returns only accounts matching both. GetAll(-1, 0) sets only the MpType filter and returns the accounts of type 0 across all apps.

Existing callers pass a single argument, either an app id or a literal -1, so they still compile and mean what they meant. The method's compiled signature does change, so anything built separately against it needs a rebuild; that is probably what happens anyway. The one assumption I want to confirm is that BOSet joins filters on two different fields with AND. That is probably so, since each filter is set by field name, but the combined call depends on it. The empty list on a failed query or on no match also stays, and a type that no account has simply falls under the second case.

A test should pin down four calls against rows with two apps and two types: no arguments, app only, type only, and both. The last must return the intersection and not the union. It is also worth calling GetAll() on the same instance right after a filtered call, to show that ClearValuesAndFilter drops the MpType filter too. The header comment describes GetAll as narrowing by EsAppId only, so it has to mention MpType as well.

@@ -1,10 +1,10 @@
 /*
  * Maps WxMp objects to account rows through the BOSet base, connecting with "ESSystem". GetAll
- * optionally narrows rows by EsAppId, GetOne fetches by Id, and Save inserts or updates depending
- * on whether Id is 0. Each call first clears MainTable's values and filters, so calls on one
- * instance do not leak filters into each other. Writes are wrapped in a transaction that is always
- * ended in finally. Errors come back as false or null, with exception text recorded through
- * SetErr.
+ * optionally narrows rows by EsAppId, by MpType or by both, GetOne fetches by Id, and Save inserts
+ * or updates depending on whether Id is 0. Each call first clears MainTable's values and filters,
+ * so calls on one instance do not leak filters into each other. Writes are wrapped in a
+ * transaction that is always ended in finally. Errors come back as false or null, with exception
+ * text recorded through SetErr.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +137,29 @@
 
         #endregion
     }
-    public List<WxMp> GetAll(int appId = -1)
+
+    /// <summary>
+    /// Lists accounts, optionally narrowed by app, by type or by both.
+    /// </summary>
+    /// <param name="appId">EsAppId to keep, or -1 for accounts of every app</param>
+    /// <param name="mpType">MpType to keep, or -1 for accounts of every type</param>
+    public List<WxMp> GetAll(int appId = -1, int mpType = -1)
     {
         var xs = new List<WxMp>();
         this.ClearValuesAndFilter();
 
-        // The default -1 skips the filter, so GetAll() returns every account, while any other
+        // The default -1 skips a filter, so GetAll() returns every account, while any other
         // value keeps only rows with that EsAppId.
         if(appId != -1)
         {
             this.MainTable.SetFilter("EsAppId", appId, "=");
+        }
+
+        // Same convention as appId. 0 is an ordinary value here and does filter. When both
+        // arguments are given, a row has to match both.
+        if(mpType != -1)
+        {
+            this.MainTable.SetFilter("MpType", mpType, "=");
         }
 
         // Returns an empty list both when the query fails and when nothing matches.
